The level test says the broccoli follows the onion, but its last check compares only with where the broccoli stood before the right key went down. It still passes if he stalls once the key comes up, or if the onion never stops and pulls away. The test should fail in both cases, because following and stopping are what it is meant to protect. Every current check stays.

The test holds the right key for 60 frames, lets it go, checks that the broccoli is in the FOLLOWING state, and runs another 60 frames. It then asks whether the broccoli is more than one unit closer to the onion's final position than broccoliStart is. That baseline dates from before the key press, so the check adds up everything the broccoli did over both stretches. The gap between the two is not measured at the moment the key comes up, so the second stretch is never judged by itself.

Some values along one axis show the hole. Say the onion starts at 0 and is at 6 on release, while the broccoli starts at -2 and has reached 0. If he then freezes, the final distance is 6 and the limit is 8 minus 1, so 6 < 7 passes. If instead the key release is ignored and the onion runs on to 12 while the broccoli gets to 3, the distance is 9 against a limit of 13. That passes too, although the gap has grown from 6 to 9.

I want a second reference point taken at release: the onion's position and the gap between the two heroes. After the second stretch, the gap has to be smaller than it was at release. In the frozen case that reads 6 < 6 and fails. I also compare how far the onion travels after release with how far he went while the key was down, and require less than half. In the runaway case that is 6 against a limit of 3, so it fails with a message about the onion, not about his partner. For a healthy run ending with the onion at 6.5 and the broccoli at 4.5, the coast is 0.5 against 3 and the gap is 2 against 6, so both new checks hold, and so does the old one.

Moving the old baseline to the release point would be shorter, but it would drop the existing demand for a full unit of progress since the start, so I keep that check and its message. I don't ask for an exact standstill or a particular idle state either, because the onion probably slides a little before stopping. Half the held distance leaves room for that. The gap check has no margin, since how fast the broccoli catches up is a tuning matter, and any real approach should count.

The halving only means something if both stretches last equally long, so one local constant now sets both frame counts, still 60. The release values have to be read right after the key goes up, before any further frame runs. The final positions are read once and shared by the three closing checks, so the messages describe exactly what was compared. The one thing to confirm by running it is that the real slide stays under half.

@@ -34,8 +34,13 @@
         Vector3 cameraRight = gm.usingCamera.transform.right;
 
         Host.SetKey("RightArrow", true);
-        World.Frames(60);
+        // The key is down for one stretch and up for another just as long, so the two can be compared.
+        const int stretch = 60;
+        World.Frames(stretch);
         Host.SetKey("RightArrow", false);
+        // How things stand as the key comes up; what follows is measured from here as well as from the start.
+        Vector3 onionReleased = onion.transform.position;
+        float gapReleased = Vector3.Distance(broccoli.transform.position, onionReleased);
 
         // The onion ran to the camera's right, on the ground.
         Vector3 moved = onion.transform.position - onionStart;
@@ -43,8 +48,21 @@
         Assert.Equal(0f, onion.transform.position.y, 2);
         // The broccoli, left behind, sets off after him, speeding up as his partner gets further away.
         Assert.Equal(playerStates.FOLLOWING, broccoli.state);
-        World.Frames(60);
-        Assert.True(Vector3.Distance(broccoli.transform.position, onion.transform.position) < Vector3.Distance(broccoliStart, onion.transform.position) - 1f,
-            "broccoli at " + broccoli.transform.position + ", onion at " + onion.transform.position);
+        World.Frames(stretch);
+        Vector3 onionEnd = onion.transform.position, broccoliEnd = broccoli.transform.position;
+        string ends = "broccoli at " + broccoliEnd + ", onion at " + onionEnd;
+
+        // With the key up the onion pulls up: he may slide a little, but he does not run on.
+        float held = Vector3.Distance(onionStart, onionReleased);
+        float coasted = Vector3.Distance(onionReleased, onionEnd);
+        Assert.True(coasted < held / 2f,
+            "onion went " + held + " with the key down and " + coasted + " after it came up; " + ends);
+
+        // The broccoli has made ground since the start...
+        Assert.True(Vector3.Distance(broccoliEnd, onionEnd) < Vector3.Distance(broccoliStart, onionEnd) - 1f, ends);
+        // ...and went on closing in after the key came up, rather than stalling or being outrun.
+        float gapEnd = Vector3.Distance(broccoliEnd, onionEnd);
+        Assert.True(gapEnd < gapReleased,
+            "gap was " + gapReleased + " as the key came up and " + gapEnd + " at the end; " + ends);
     }
 }
